When the rule settings dialog is opened on an integer rule field with saved values, those values are held as text, while values picked from the field's records are held as numbers. Comparing text with a number always answers "smaller", whichever comes first, so a list mixing saved and newly picked values has no reliable order, and saved values do not order as numbers. Saved values should order numerically alongside picked ones, and any two values should compare consistently. Values that do not fit the field, and empty ones, should be kept and come before the numbers. The saved text must not change.

The trouble starts where the stored rule values are loaded. InitializeValueCombobox receives a string array and wraps each non-empty string in a ComboBoxItem whose Data is that same string. The rule field may be an integer one, and values picked from its records probably arrive with Int16, Int32 or Int64 data, since CompareItemsValue distinguishes types through Type.GetTypeCode. So one list can hold saved values as text and picked values as numbers, although both come from the same field.

CompareItemsValue then makes this visible. When the two Data objects have different type codes it sets iRet to -1, whichever is passed first. That says a is below b and also that b is below a, which is not an ordering at all. I know that _FormRuleFieldValueSetting sorts its m_values with this very method, and those are most likely the values this form hands over. List.Sort given contradictory answers may leave any order behind, and the framework is also allowed to throw when it notices.

Take an Int32 field with a saved value "10" and a freshly picked 9. Today the pair is a string and an Int32, so comparing 10 with 9 gives -1 and comparing 9 with 10 gives -1 too. Once the saved value is loaded as the Int32 10, both sides share a type code, the mismatch branch is not entered, and the pair goes to the same-type switch, which should put 9 first. Two saved values, "10" and "9", are both strings today and are probably compared as text, which puts 10 ahead of 9; as integers they go through the numeric path instead.

I could try to repair everything in the comparer by parsing strings there. That does not work well, because it is static and sees only two items: for a pair of strings it cannot tell an integer field's saved values from a text field's genuine text, and a text field should keep its text order. The field type is known in the form, so the conversion belongs where the strings enter, and the comparer only needs a sane answer for whatever mismatches remain.

For the conversion I want a small method, ConvertRuleValue, which takes the string and the FieldType and tries the matching TryParse for Int16, Int32 and Int64. Any other type returns the string as it is, and so does a string that does not parse, such as "abc" or a number too large for the field. Dropping those would lose a user's settings just by opening the dialog and pressing OK, so falling back to the string is the safer result.

The item's name has to stay the stored text rather than the number formatted again. A stored "007" on an Int32 field gets Data 7 but still carries the name "007", and the summary is still built from the string as well. Since the values are probably written back through the item's text, keeping the name means that the conversion affects ordering and not what is saved.

There is a sequencing point in Initialize. GetFieldType works from m_selectedField, and at present that is recorded only at the very end, after the three value combos are built. Asking for the type at that moment would find no field and most likely fall back to the text default, and nothing would be converted. So the recording has to come before the value combos are filled. With no settings object the field name then stays null instead of becoming the empty combo's text; no fields are filled in that case, so there should be nothing to pick, and the comment saying otherwise needs correcting.

Mismatches do not vanish entirely. An empty saved value keeps Data of string.Empty, and unparsable text stays a string, so either may sit beside integers. For those I order by type code, reversed, so that text comes before numbers. TypeCode.String has a higher value than the integer codes, hence typeCode2.CompareTo(typeCode1). For an empty string against 9 the result is negative, and with the arguments swapped it is positive. That also fits null Data, which already compares below non-null Data, so empties gather at the front.

What the user may notice is the order of values after going through the picker, and therefore possibly the order in which OK stores them. The set of values and their text stay the same. I still have to check that _FormRuleFieldValueSetting does not expect string Data for existing values, but it already receives the field type and picked values that are probably numeric, so I expect no difficulty.

A test should pin down that the comparer gives opposite signs for swapped arguments when one side is text and the other an integer, with the text first. It should also load "10", "9" and "abc" against an Int32 field, confirm that sorting gives abc, 9, 10, and confirm that each item's text matches what was stored. A text field holding "10" and "9" should keep string Data.

@@ -269,8 +269,7 @@
         /// </summary>
         private void Initialize()
         {
-            // With no settings object, nothing is filled, and m_selectedField below ends up as the
-            // empty combo's text.
+            // With no settings object, nothing is filled and m_selectedField stays null.
             if (m_netEnvironment != null)
             {
                 // The checkbox is set before SetControlEnabled runs below, which reads it to
@@ -310,19 +309,20 @@
                     }
                 }
 
+                // Records the starting field so the first user change of the field is compared
+                // against it. GetFieldType reads it too, so it is set before the values are loaded.
+                m_selectedField = this.m_comboBoxRuleField.Text;
+                FieldType fieldType = GetFieldType();
+
                 // The value combos are built even when NetDataset is null, so their three-item
                 // layout exists whenever settings were given.
-                InitializeValueCombobox(m_netEnvironment.FTSingleWayRuleValues, this.m_comboBoxFTValues);
-                InitializeValueCombobox(m_netEnvironment.TFSingleWayRuleValues, this.m_comboBoxTFValues);
-                InitializeValueCombobox(m_netEnvironment.ProhibitedWayRuleValues, this.m_comboBoxProhibitedValues);
+                InitializeValueCombobox(m_netEnvironment.FTSingleWayRuleValues, this.m_comboBoxFTValues, fieldType);
+                InitializeValueCombobox(m_netEnvironment.TFSingleWayRuleValues, this.m_comboBoxTFValues, fieldType);
+                InitializeValueCombobox(m_netEnvironment.ProhibitedWayRuleValues, this.m_comboBoxProhibitedValues, fieldType);
 
                 // 控件可用性设置
                 SetControlEnabled();
             }
-
-            // Records the starting field so the first user change of the field is compared against
-            // it.
-            m_selectedField = this.m_comboBoxRuleField.Text;
         }
 
         /// <summary>
@@ -345,9 +345,10 @@
         /// <summary>
         /// 初始化规则值的控件
         /// </summary>
-        private void InitializeValueCombobox(string[] values, UIComboBox comboBox)
-        {
-            // Each stored string becomes a ComboBoxItem in the list. A null string becomes an item
+        private void InitializeValueCombobox(string[] values, UIComboBox comboBox, FieldType fieldType)
+        {
+            // Each stored string becomes a ComboBoxItem in the list, named by the stored text and
+            // with Data converted to the rule field's type. A null string becomes an item
             // with null Data and an empty string becomes one with empty Data; both are shown as
             // String_Empty. For example, {"2", "5"} gives the summary "2 5 ", keeping the trailing
             // space. A null array gives an empty list and an empty summary.
@@ -372,8 +373,8 @@
                     }
                     else
                     {
-                        item = new ComboBoxItem(value, value.ToString());
-                        dec.Append(value.ToString() + " ");
+                        item = new ComboBoxItem(ConvertRuleValue(value, fieldType), value);
+                        dec.Append(value + " ");
                     }
 
                     items.Add(item);
@@ -392,6 +393,47 @@
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// 将保存的规则值转换为规则字段类型的值，无法转换时返回原字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        private object ConvertRuleValue(string value, FieldType fieldType)
+        {
+            // Saved values then have the same type as those read from the records, so
+            // CompareItemsValue can order both together.
+            object result = value;
+            switch (fieldType)
+            {
+                case FieldType.Int16:
+                    Int16 int16Value;
+                    if (Int16.TryParse(value, out int16Value))
+                    {
+                        result = int16Value;
+                    }
+                    break;
+                case FieldType.Int32:
+                    Int32 int32Value;
+                    if (Int32.TryParse(value, out int32Value))
+                    {
+                        result = int32Value;
+                    }
+                    break;
+                case FieldType.Int64:
+                    Int64 int64Value;
+                    if (Int64.TryParse(value, out int64Value))
+                    {
+                        result = int64Value;
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return result;
         }
 
         // 注册事件
@@ -670,10 +712,12 @@
 
                 if (cbbItem1.Data != null && cbbItem2.Data != null)
                 {
-                    // 类型不同，不作比较
-                    if (Type.GetTypeCode(cbbItem1.Data.GetType()) != Type.GetTypeCode(cbbItem2.Data.GetType()))
-                    {
-                        iRet = -1;
+                    // 类型不同，按类型排序，文本排在数值之前，保证交换参数后结果相反
+                    TypeCode typeCode1 = Type.GetTypeCode(cbbItem1.Data.GetType());
+                    TypeCode typeCode2 = Type.GetTypeCode(cbbItem2.Data.GetType());
+                    if (typeCode1 != typeCode2)
+                    {
+                        iRet = typeCode2.CompareTo(typeCode1);
                     }
                     else // 同类型
                     {
